In the settings panel, the vibration, music and sound-effect switches behave differently depending on how the player operates them. Tapping a button plays the click sound, and for vibration it also turns haptics on or off. Dragging a slider to the other side saves the new setting but plays no click and leaves the haptics state unchanged. So a player can switch vibration off by dragging and still feel vibrations. Every way of flipping a switch should save the setting, repaint the row, apply the row's effect and give the same click feedback.

Each of the three on/off rows is written out three times. There is a Set method that flips the cached bool, writes it to the setting store and repaints. There is a Re method that snaps the slider to 0 or 1 and swaps the handle sprite. There is an Out…Click method for the button. On top of that, OnUpdate holds a hand-written if/else block per row that compares each slider with its flag on mouse release and calls the matching Set method.

The duplication has already drifted. OutShockClick calls SetShock and then plays the click sound and calls MMVibrationManager.SetHapticsActive. SetShock itself does neither. The mouse-up path in OnUpdate calls SetShock, SetMusic and SetEffect directly, so a drag never plays the click sound. A drag of the vibration slider also never touches the haptics manager. The stored "Player.Shock" flag and the live haptics state can therefore disagree after a drag: the setting says off, but MMVibrationManager is still active. That is the real defect. The missing click sound on drags is the same inconsistency in a milder form.

I want a single path that every toggle goes through, whatever started it. I introduce a private ToggleKind enum with Shock, Music and Effect, plus a static AllToggles array in that order. The panel's rows can then be handled by a loop instead of three copies. The core is Flip(kind). It reads the current flag, stores the inverted value, repaints the row and applies the row's side effect. The click sound is kept out of Flip and played by the callers, because SetShock, SetMusic and SetEffect are public and may be wired to other events that do not expect a click.

One option the code suggests is to copy the haptics and click-sound calls into the OnUpdate branches, next to each SetX call. That fixes the symptom and adds a fourth copy of the same logic, which is how the drift happened in the first place. The other option is to move everything into the Set methods, click sound included. That would make OutShockClick and friends play the click twice, or force me to strip them down further than their callers probably expect. Putting state and side effects into Flip and the feedback into a separate PlayClick keeps the public methods meaningful.

The side effects move into ApplySideEffect(kind, value). For Shock it does exactly what OutShockClick did. When MMVibrationManager.HapticsSupported() is true, haptics follow the new value; otherwise SetHapticsActive(false) is called. For Music it stops every loaded sound in the "Scene" group when switching off. When switching on, it starts TBAudio row 5 looping there. The old code re-read "Player.Music" in that branch right after writing true to it. That check can never fail, so I drop it and rewrite the SetMusic comment that explained it. For Effect it stops the "UI" group when switching off, unchanged.

StoreFlag(kind, value) sets the cached field and writes the matching setting key in one place. It keeps the same keys as today: "Player.Shock", "Player.Music" and "Player.SoundEffect". Saved data is unaffected. GetFlag and GetSlider are small switches over the enum. Repaint(kind) dispatches to the existing ReShock, ReMucsic and ReSoundEffect. I leave those three methods as they are, because their slider writes are what stop the next mouse-up from toggling a second time, and their comment still holds.

In OnUpdate, the one-time repaint after the yellow sprite arrives becomes a loop over AllToggles calling Repaint. The gating condition and the IsFirst reset stay exactly as they are. The mouse-up block becomes a loop that calls Flip for every row where SliderDiffers reports a mismatch. SliderDiffers compares the slider value with 1 when the flag is true and with 0 otherwise, the same two comparisons the nested ifs made. A changed flag is set along the way. After the loop, PlayClick runs once if anything changed. That gives one click per release, not one per row, in the unlikely case that two sliders moved before the same release.

PlayClick reads "Player.SoundEffect" at call time and plays TBAudio row 1 through PlayUISound, the same check and row that OutShockClick, OutMusicClick and OutEffectClick used inline. Because it runs after the flip, the effects row keeps its existing behaviour. Switching effects on clicks, and switching them off is silent, since the "UI" group has just been stopped and the setting now reads false. This now holds for drags too.

Take shock true and a release with Shock.value at 0.6. Today, 0.6 != 1, so SetShock makes shock false, writes false to "Player.Shock", sets the slider to 0 and paints the gray sprite. Haptics stay active and no sound plays. With the new lines the same flip and repaint happen. Then SetHapticsActive(false) is called on either branch, and if "Player.SoundEffect" is true the row 1 click plays.

Take effect false and a drag leaving SoundEffect.value at 0.8. Today the flag flips to true and the slider snaps to 1, silently. Now the flip is the same, and PlayClick finds the setting true and plays the click. Dragging effects from on to off still stops the "UI" group and stays silent.

The button handlers shrink to the toggle, their Debug.Log lines and PlayClick. OutShockClick no longer sets haptics itself, because SetShock now does it through Flip. The only visible ordering difference is that haptics are updated just before the click sound instead of just after. Both happen in the same frame. The OutShockClick comment is rewritten to say so. SetShock gains a summary stating that it now drives haptics. Any caller of SetShock will notice this, and it is the point of the task.

One interaction deserves thought. A button press is also a mouse release, so OnUpdate sees it. If the button handler runs first, the slider has already been repainted to match the flag, so SliderDiffers is false. If OnUpdate runs first, the slider has not moved, so it is also false. Either way only one toggle and one click happen. This assumes the buttons do not overlap the slider track; that is probably the case, but it still has to be checked in the prefab.

A test should pin several things. A slider left away from its flag at mouse release flips the flag, writes the setting and snaps the slider to exactly 0 or 1. A release with all sliders matching does nothing. The click plays at most once per release and not when effects were just switched off. The haptics active state equals the stored vibration flag on supported devices after both a drag and a button press. The existing check that the form is closed can stay as it is, since nothing about opening or closing changes.

@@ -58,6 +58,19 @@
         private Sprite GraySprite;
         private Sprite YellowSprite;
 
+        /// <summary>
+        /// The three on/off rows shown by the panel; AllToggles lists them in the order the
+        /// mouse-up check visits them.
+        /// </summary>
+        private enum ToggleKind
+        {
+            Shock,
+            Music,
+            Effect
+        }
+
+        private static readonly ToggleKind[] AllToggles = { ToggleKind.Shock, ToggleKind.Music, ToggleKind.Effect };
+
 
         protected override void OnOpen(object userData)
         {
@@ -92,59 +105,31 @@
             // false and the block is skipped on later frames.
             if (IsFirst && YellowSprite!=null)
             {
-                ReShock();
-                ReMucsic();
-                ReSoundEffect();
+                foreach (ToggleKind kind in AllToggles)
+                {
+                    Repaint(kind);
+                }
                 IsFirst = false;
             }
             // Slider values are only ever written as 0 or 1. For example, if shock is true and a
-            // drag leaves Shock.value at 0.6, then 0.6 != 1, so SetShock flips shock to false and
-            // ReShock snaps the slider to 0.
+            // drag leaves Shock.value at 0.6, then 0.6 != 1, so Flip turns shock to false and
+            // ReShock snaps the slider to 0. A drag takes the same path as a button click: the
+            // row's side effects are applied and one click sound is played per release.
             if (Input.GetMouseButtonUp(0)&&!IsFirst)
             {
-                if (shock==true)
+                bool changed = false;
+                foreach (ToggleKind kind in AllToggles)
                 {
-                    if (Shock.value!=1)
-                    {
-                        SetShock();
-                    }
-                }
-                else
-                {
-                    if (Shock.value!=0)
-                    {
-                        SetShock();
-                    }
-                }
-
-                if (music==true)
-                {
-                    if (Mucsic.value!=1)
-                    {
-                        SetMusic();
-                    }
-                }
-                else
-                {
-                    if (Mucsic.value!=0)
-                    {
-                        SetMusic();
+                    if (SliderDiffers(kind))
+                    {
+                        Flip(kind);
+                        changed = true;
                     }
                 }
                 
-                if (effect==true)
+                if (changed)
                 {
-                    if (SoundEffect.value!=1)
-                    {
-                        SetEffect();
-                    }
-                }
-                else
-                {
-                    if (SoundEffect.value!=0)
-                    {
-                        SetEffect();
-                    }
+                    PlayClick();
                 }
             }
         }
@@ -224,39 +209,21 @@
             }
         }
 
+        /// <summary>
+        /// Flips vibration, saves it and repaints its row. Haptics follow the new flag on devices
+        /// that support them; on other devices they are set inactive.
+        /// </summary>
         public void SetShock()
         {
-            shock = !shock;
-            GameEntry.Setting.SetBool("Player.Shock", shock);
-            ReShock();
-        }
-        /// <summary>
-        /// After the flip, turning music off stops every loaded sound in the "Scene" group. Turning
-        /// it on starts TBAudio row 5 looping in that group; the setting read in that branch was
-        /// just written as true.
+            Flip(ToggleKind.Shock);
+        }
+        /// <summary>
+        /// After the flip, turning music off stops every loaded sound in the "Scene" group and
+        /// turning it on starts TBAudio row 5 looping in that group.
         /// </summary>
         public void SetMusic()
         {
-            music = !music;
-            
-            GameEntry.Setting.SetBool("Player.Music", music);
-            ReMucsic();
-
-            if (music==false)
-            {
-                GameEntry.Sound.GetSoundGroup("Scene").StopAllLoadedSounds();
-            }
-            else
-            {
-                if (GameEntry.Setting.GetBool("Player.Music"))
-                {
-                    PlaySoundParams Params = PlaySoundParams.Create();
-                    Params.Loop = true;
-                    TBAudio Data = GameEntry.DataTable.GetDataTable<TBAudio>().GetDataRow(5);
-                    string Sound = AssetUtility.GetUISoundAsset(Data.AudioName);
-                    GameEntry.Sound.PlaySound(Sound,"Scene",Params);
-                }
-            }
+            Flip(ToggleKind.Music);
         }
         
         /// <summary>
@@ -265,13 +232,7 @@
         /// </summary>
         public void SetEffect()
         {
-            effect = !effect;
-            GameEntry.Setting.SetBool("Player.SoundEffect", effect);
-            ReSoundEffect();
-            if (effect==false)
-            {
-                GameEntry.Sound.GetSoundGroup("UI").StopAllLoadedSounds();
-            }
+            Flip(ToggleKind.Effect);
         }
 
         /// <summary>
@@ -326,27 +287,147 @@
        
        
         /// <summary>
-        /// Toggles vibration, then plays the click sound if effects are on. Haptics follow the new
-        /// flag only on devices that support them; on other devices they are always set inactive.
+        /// Flips one row's flag, writes it back to the setting store, repaints the row and applies
+        /// its side effects. Slider drags and button clicks both end up here.
+        /// </summary>
+        private void Flip(ToggleKind kind)
+        {
+            bool value = !GetFlag(kind);
+            StoreFlag(kind, value);
+            Repaint(kind);
+            ApplySideEffect(kind, value);
+        }
+
+        private bool GetFlag(ToggleKind kind)
+        {
+            switch (kind)
+            {
+                case ToggleKind.Shock:
+                    return shock;
+                case ToggleKind.Music:
+                    return music;
+                default:
+                    return effect;
+            }
+        }
+
+        private void StoreFlag(ToggleKind kind, bool value)
+        {
+            switch (kind)
+            {
+                case ToggleKind.Shock:
+                    shock = value;
+                    GameEntry.Setting.SetBool("Player.Shock", value);
+                    break;
+                case ToggleKind.Music:
+                    music = value;
+                    GameEntry.Setting.SetBool("Player.Music", value);
+                    break;
+                default:
+                    effect = value;
+                    GameEntry.Setting.SetBool("Player.SoundEffect", value);
+                    break;
+            }
+        }
+
+        private void Repaint(ToggleKind kind)
+        {
+            switch (kind)
+            {
+                case ToggleKind.Shock:
+                    ReShock();
+                    break;
+                case ToggleKind.Music:
+                    ReMucsic();
+                    break;
+                default:
+                    ReSoundEffect();
+                    break;
+            }
+        }
+
+        private Slider GetSlider(ToggleKind kind)
+        {
+            switch (kind)
+            {
+                case ToggleKind.Shock:
+                    return Shock;
+                case ToggleKind.Music:
+                    return Mucsic;
+                default:
+                    return SoundEffect;
+            }
+        }
+
+        /// <summary>
+        /// True when the row's slider no longer sits at 1 for an on flag or at 0 for an off flag.
+        /// </summary>
+        private bool SliderDiffers(ToggleKind kind)
+        {
+            float target = GetFlag(kind) ? 1 : 0;
+            return GetSlider(kind).value != target;
+        }
+
+        private void ApplySideEffect(ToggleKind kind, bool value)
+        {
+            switch (kind)
+            {
+                case ToggleKind.Shock:
+                    if (MMVibrationManager.HapticsSupported())
+                    {
+                        MMVibrationManager.SetHapticsActive(value);
+                    }
+                    else
+                    {
+                        MMVibrationManager.SetHapticsActive(false);
+                    }
+                    break;
+                case ToggleKind.Music:
+                    if (value==false)
+                    {
+                        GameEntry.Sound.GetSoundGroup("Scene").StopAllLoadedSounds();
+                    }
+                    else
+                    {
+                        PlaySoundParams Params = PlaySoundParams.Create();
+                        Params.Loop = true;
+                        TBAudio Data = GameEntry.DataTable.GetDataTable<TBAudio>().GetDataRow(5);
+                        string Sound = AssetUtility.GetUISoundAsset(Data.AudioName);
+                        GameEntry.Sound.PlaySound(Sound,"Scene",Params);
+                    }
+                    break;
+                case ToggleKind.Effect:
+                    if (value==false)
+                    {
+                        GameEntry.Sound.GetSoundGroup("UI").StopAllLoadedSounds();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Plays the click sound, TBAudio row 1, only while sound effects are enabled. It is read
+        /// after a toggle, so switching effects on clicks and switching them off is silent.
+        /// </summary>
+        private void PlayClick()
+        {
+            if (GameEntry.Setting.GetBool("Player.SoundEffect"))
+            {
+                TBAudio Data = GameEntry.DataTable.GetDataTable<TBAudio>().GetDataRow(1);
+                PlayUISound(Data.AudioName);
+            }
+        }
+
+        /// <summary>
+        /// Toggles vibration, then plays the click sound if effects are on. The haptics state is
+        /// updated by the toggle itself, just before the click.
         /// </summary>
         public void OutShockClick()
         {
             Debug.Log("执行点击");
             SetShock();
             Debug.Log("shock"+shock);
-            if (GameEntry.Setting.GetBool("Player.SoundEffect"))
-            {
-                TBAudio Data = GameEntry.DataTable.GetDataTable<TBAudio>().GetDataRow(1);
-                PlayUISound(Data.AudioName);
-            }
-            if (MMVibrationManager.HapticsSupported())
-            {
-                MMVibrationManager.SetHapticsActive(shock);
-            }
-            else
-            {
-                MMVibrationManager.SetHapticsActive(false);
-            }
+            PlayClick();
         }
         
         /// <summary>
@@ -359,11 +440,7 @@
 
             SetMusic();
             Debug.Log("shock"+music);
-            if (GameEntry.Setting.GetBool("Player.SoundEffect"))
-            {
-                TBAudio Data = GameEntry.DataTable.GetDataTable<TBAudio>().GetDataRow(1);
-                PlayUISound(Data.AudioName);
-            }
+            PlayClick();
         }
         
         /// <summary>
@@ -376,11 +453,7 @@
 
             SetEffect();
             Debug.Log("shock"+effect);
-            if (GameEntry.Setting.GetBool("Player.SoundEffect"))
-            {
-                TBAudio Data = GameEntry.DataTable.GetDataTable<TBAudio>().GetDataRow(1);
-                PlayUISound(Data.AudioName);
-            }
+            PlayClick();
         }
     }
 }
